Picking a DCR or DCN as the meeting reference can fail with no feedback at all. If the status lookup fails, finds no record, or reads a status code it does not recognise, the pick just ends and the reference field stays as it was. If something throws, for example an unparsable id, the error is logged but the user sees nothing. Either way the user cannot tell whether the pick was refused or broken. Every such failure should tell the user why, and approved and rejected items should still be refused as they are today.

SelectDCR and SelectDCN read the chosen record's status a second time by calling GetDCRstatus(int) or GetDCNstatus(int). Those methods run a one-column query and map the value through the object overloads. When the result is UNKNOWN, the picker simply returns. UNKNOWN stands for several different things here. The comment above the branch lists them: a failed query, a missing row, or a stored value the enum does not map. None of them produces a message, so from the user's side the pick just does nothing.

The exception path in both pickers is just as quiet. The catch logs through oTools.ErrorLog and copies the message into sRetMsg. The summary of SelectDCR says there is no finally block, so "no message box follows", and nothing else reads sRetMsg after the catch. An empty or non-numeric CR_ID or DCN_ID cell makes int.Parse throw a FormatException. That failure gets logged and is never shown.

The root cause is that the status helpers throw away the reason. GetDCRstatus(int) receives sRetMsg from oTools.GetData but keeps it in a local. It treats a null DataSet as a NullReferenceException that the bare catch turns into UNKNOWN. It also cannot tell "no row" apart from "row with an odd value". By the time the picker sees UNKNOWN, nothing is left to show.

I want to give each helper an overload that also reports why it returned UNKNOWN: GetDCRstatus(int, ref string rsRetMsg) and GetDCNstatus(int, ref string rsRetMsg). The existing single-argument methods stay, with the same names and the same results, and become thin wrappers that discard the message. They are public, so other code may call them, and changing their signature is not worth the risk. Overload resolution stays simple. A call with one int still binds to the int overload, a DataRow cell still binds to the object overload, and the new two-argument form cannot be confused with either.

Inside the new overload, rsRetMsg is cleared first. GetData gets its own local message variable, so any text it might leave on a successful call never reaches the caller. That way a non-empty rsRetMsg means only one thing: UNKNOWN was returned, and here is why. The overload fills the reason in four cases:
- When GetData returns -1, the reason is GetData's own message if it gave one, or else a generic "could not be read" text naming the id.
- When the DataSet is null, has no tables, or has no rows, the reason is a "not found" text naming the id. This null check replaces the old reliance on a NullReferenceException.
- When the object overload maps the value to UNKNOWN, the reason quotes the stored value.
- When anything throws, the reason is the exception message.

In SelectDCR and SelectDCN the UNKNOWN branch now shows that reason in a warning box before returning. I keep a fallback text in the picker in case the message is ever empty, which should not happen with the new overload. The catch blocks keep logging exactly as before and then show the exception message in an information box, matching the icon the other pickers use in their finally blocks. I deliberately do not add a finally block like the other pickers have. A finally runs on every exit, so I would have to check that no early return has already displayed the same sRetMsg. Showing the message at the point where the failure is decided keeps each path's behaviour explicit.

Here is a concrete example. Take a DCR with CR_ID 57 whose STATUS holds 7. Today GetDCRstatus(int) returns UNKNOWN, SelectDCR returns, no box appears, and txtRef keeps its old value. With the new lines, the ref overload returns UNKNOWN with rsRetMsg set to "DCR 57 has an unrecognised status '7'.". SelectDCR shows that in a warning box and returns, and txtRef is still unchanged. The same stored 4 behaves differently for the two kinds. For a DCN, a stored 4 also gives UNKNOWN, because EDCN_STATUS has no SUBMITTED, and the user now sees "DCN ... has an unrecognised status '4'.". For a DCR, a stored 4 is SUBMITTED and is accepted exactly as before.

A second example is a search row whose CR_ID cell is empty. Today int.Parse("") throws, the exception is logged, sRetMsg gets the FormatException text, and the method ends silently. With the new lines the same exception is logged the same way, and its message is then shown to the user.

The accepted and refused paths do not change. Statuses 0, 1 and 4 for DCRs, and 0 and 1 for DCNs, still write CR_ID/CR_REF_NO or DCN_ID/DCN_REF_NO into txtRef. APPROVED and REJECTED still show their existing M_ messages and return. Reusing sRetMsg in the picker is safe. When the status call is reached, the search has already succeeded, and the overload clears the variable before doing anything. On an accepted status sRetMsg is empty and nothing extra appears.

Several comments become false and need mending, because they describe silence that no longer exists:
- The SelectDCR summary about "no finally block ... no message box follows".
- The SelectDCN summary saying UNKNOWN returns silently and exceptions are only logged.
- The comment in SelectDCR saying UNKNOWN ends the pick with no message.
- The comment in SelectDCN about which overload the int argument selects.
- The summaries of both int helpers, which now describe the wrapper and the reporting overload separately.

The old comment about a null Ds causing a NullReferenceException also goes, because the null case is now checked directly.

The messages are plain literals rather than WMsg codes. I have no message ids for these cases, and inventing codes that may not exist in the message store would be worse than plain text. Each text names the record kind, and each one built in the status helpers also names the id.

The wrappers return the same values as before in every case, so any existing caller of GetDCRstatus(int) or GetDCNstatus(int) is unaffected. The only behaviour a user notices is the new message boxes on paths that used to end silently. Nothing else that runs the status lookup changes.

Tests should pin down the new overloads directly:
- For a DCR whose stored status is outside 0 to 4, the ref overload returns UNKNOWN and a non-empty reason containing the stored value.
- For a valid status such as 2, it returns APPROVED and leaves the reason empty.
- For a non-existent id, it returns UNKNOWN with the "not found" text.
- For a DCN with stored 4, it returns UNKNOWN.
- The single-argument overloads return the same enum as the ref versions for each of these inputs.

@@ -443,8 +443,9 @@
 		#region Select DCR
 		
 		/// <summary>
-		/// Lets the user pick a DCR and refuses approved or rejected ones. This method has no
-		/// finally block, so exceptions are only logged and no message box follows.
+		/// Lets the user pick a DCR and refuses approved or rejected ones. When the status cannot
+		/// be read or is not recognised, the reason is shown in a warning box; exceptions are
+		/// logged and their message is shown as well.
 		/// </summary>
 		public void SelectDCR()
 		{
@@ -472,13 +473,17 @@
 					return;
 
                 
-				// int.Parse yields an int, so overload resolution picks GetDCRstatus(int), which
-				// queries CR_MST, rather than the object overload.
-				eStatus = GetDCRstatus (int.Parse(Ds.Tables[0].Rows[0]["CR_ID"].ToString()));
+				// The int and ref string arguments select GetDCRstatus(int, ref string), which
+				// queries CR_MST and leaves in sRetMsg the reason a status could not be determined.
+				eStatus = GetDCRstatus (int.Parse(Ds.Tables[0].Rows[0]["CR_ID"].ToString()), ref sRetMsg);
 				// UNKNOWN covers a failed query, a missing row or an unmapped stored value, and
-				// ends the pick with no message. Any other status, such as 0, 1 or 4, is accepted.
+				// ends the pick with the reason shown. Any other status, such as 0, 1 or 4, is
+				// accepted.
 				if (eStatus == EDCR_STATUS.UNKNOWN)  
 				{
+					if (sRetMsg == "")
+						sRetMsg = "The status of the selected DCR could not be determined.";
+					MessageBox.Show(sRetMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 				else if (eStatus == EDCR_STATUS.APPROVED) 
@@ -503,14 +508,15 @@
 				}
 				catch{}
 				sRetMsg=oException.Message;
+				MessageBox.Show(sRetMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 		#endregion
 
 		#region Select DCN
 		/// <summary>
-		/// Same flow as SelectDCR for DCNs: approved or rejected DCNs are refused, UNKNOWN returns
-		/// silently, and exceptions are only logged.
+		/// Same flow as SelectDCR for DCNs: approved or rejected DCNs are refused, UNKNOWN shows
+		/// the reason the status could not be determined, and exceptions are logged and shown.
 		/// </summary>
 		public void SelectDCN()
 		{
@@ -537,11 +543,15 @@
 				if(Ds.Tables[0].Rows.Count==0)	
 					return;
 
-				// As in SelectDCR, the int argument selects GetDCNstatus(int), which reads
-				// DCN_MST.
-				eStatus = GetDCNstatus (int.Parse(Ds.Tables[0].Rows[0]["DCN_ID"].ToString()));
+				// As in SelectDCR, the int and ref string arguments select
+				// GetDCNstatus(int, ref string), which reads DCN_MST and reports why a status is
+				// UNKNOWN.
+				eStatus = GetDCNstatus (int.Parse(Ds.Tables[0].Rows[0]["DCN_ID"].ToString()), ref sRetMsg);
 				if (eStatus == EDCN_STATUS.UNKNOWN)  
 				{
+					if (sRetMsg == "")
+						sRetMsg = "The status of the selected DCN could not be determined.";
+					MessageBox.Show(sRetMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
 				else if (eStatus == EDCN_STATUS.APPROVED) 
@@ -566,6 +576,7 @@
 				}
 				catch{}
 				sRetMsg=oException.Message;
+				MessageBox.Show(sRetMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}  
 		#endregion
@@ -821,57 +832,108 @@
 		}
 
 		/// <summary>
-		/// Reads STATUS for one CR_ID through oTools.GetData and maps it with the object overload,
-		/// falling back to UNKNOWN on a failed query, no rows or an exception.
+		/// Reads STATUS for one CR_ID and maps it with the object overload, falling back to
+		/// UNKNOWN on a failed query, no rows, an unrecognised value or an exception. The reason
+		/// is discarded; GetDCRstatus(int, ref string) returns it.
 		/// </summary>
 		public EDCR_STATUS GetDCRstatus(int viDcrId)
+		{
+			string sRetMsg = string.Empty;
+			return GetDCRstatus(viDcrId, ref sRetMsg);
+		}
+
+		/// <summary>
+		/// Reads STATUS for one CR_ID through oTools.GetData and maps it with the object overload.
+		/// rsRetMsg is cleared first and, whenever UNKNOWN is returned, holds the reason: the
+		/// GetData or exception message, a missing row, or the unrecognised stored value.
+		/// </summary>
+		public EDCR_STATUS GetDCRstatus(int viDcrId, ref string rsRetMsg)
 		{
             int iRetVal = -1;
             DataSet Ds = null;
             string sRetMsg = string.Empty;
-
+            EDCR_STATUS eStatus = EDCR_STATUS.UNKNOWN;
+
+            rsRetMsg = string.Empty;
             var Fields = new string[] { "*,SELECT STATUS FROM CR_MST WHERE CR_ID = " + viDcrId };
             try
 			{
 				iRetVal = oTools.GetData(oTools.Native, Fields, ref Ds, ref sRetMsg);
-                // Only -1 counts as failure here; a null Ds throws a NullReferenceException, which
-                // the catch turns into UNKNOWN.
-                if (iRetVal == -1 || Ds.Tables[0].Rows.Count <= 0)
+                // Only -1 counts as failure here; the GetData message is passed on, or a generic
+                // one when GetData left it empty.
+                if (iRetVal == -1)
+                {
+                    rsRetMsg = sRetMsg != "" ? sRetMsg : "The status of DCR " + viDcrId + " could not be read.";
                     return EDCR_STATUS.UNKNOWN;
+                }
+                if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count <= 0)
+                {
+                    rsRetMsg = "No DCR with id " + viDcrId + " was found.";
+                    return EDCR_STATUS.UNKNOWN;
+                }
 
 				// The first column of the first row holds STATUS, since the query selects only
 				// that column.
-				return GetDCRstatus(Ds.Tables[0].Rows[0][0]);
-			}
-			catch
-			{
+				eStatus = GetDCRstatus(Ds.Tables[0].Rows[0][0]);
+				if (eStatus == EDCR_STATUS.UNKNOWN)
+					rsRetMsg = "DCR " + viDcrId + " has an unrecognised status '" + Ds.Tables[0].Rows[0][0].ToString() + "'.";
+				return eStatus;
+			}
+			catch(Exception oException)
+			{
+				rsRetMsg = oException.Message;
 				return EDCR_STATUS.UNKNOWN;
 			}
 		}
 
 		/// <summary>
-		/// Same lookup as GetDCRstatus(int) against DCN_MST by DCN_ID.
+		/// Same lookup as GetDCRstatus(int) against DCN_MST by DCN_ID; the reason for UNKNOWN is
+		/// discarded.
 		/// </summary>
 		public EDCN_STATUS GetDCNstatus(int viDcnId)
+		{
+			string sRetMsg = string.Empty;
+			return GetDCNstatus(viDcnId, ref sRetMsg);
+		}
+
+		/// <summary>
+		/// Same lookup as GetDCRstatus(int, ref string) against DCN_MST by DCN_ID, with rsRetMsg
+		/// holding the reason whenever UNKNOWN is returned.
+		/// </summary>
+		public EDCN_STATUS GetDCNstatus(int viDcnId, ref string rsRetMsg)
 		{
             int iRetVal = -1;
             DataSet Ds = null;
             string sRetMsg = string.Empty;
-
+            EDCN_STATUS eStatus = EDCN_STATUS.UNKNOWN;
+
+			rsRetMsg = string.Empty;
 			var Fields = new string[1];
 			Fields[0] = "*,"+"SELECT STATUS FROM DCN_MST WHERE DCN_ID = "+ viDcnId;
 			try
 			{
 				iRetVal = oTools.GetData(oTools.Native, Fields, ref Ds, ref sRetMsg);
-                if (iRetVal == -1 || Ds.Tables[0].Rows.Count <= 0)
+                if (iRetVal == -1)
+                {
+                    rsRetMsg = sRetMsg != "" ? sRetMsg : "The status of DCN " + viDcnId + " could not be read.";
                     return EDCN_STATUS.UNKNOWN;
+                }
+                if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count <= 0)
+                {
+                    rsRetMsg = "No DCN with id " + viDcnId + " was found.";
+                    return EDCN_STATUS.UNKNOWN;
+                }
 
 				// Passing the cell as object routes it to GetDCNstatus(object), so a DBNull status
-				// yields UNKNOWN.
-				return GetDCNstatus(Ds.Tables[0].Rows[0][0]);
-			}
-			catch
-			{
+				// yields UNKNOWN, reported with the stored value.
+				eStatus = GetDCNstatus(Ds.Tables[0].Rows[0][0]);
+				if (eStatus == EDCN_STATUS.UNKNOWN)
+					rsRetMsg = "DCN " + viDcnId + " has an unrecognised status '" + Ds.Tables[0].Rows[0][0].ToString() + "'.";
+				return eStatus;
+			}
+			catch(Exception oException)
+			{
+				rsRetMsg = oException.Message;
 				return EDCN_STATUS.UNKNOWN;
 			}
 		}
